In big zombie mode, resistant zombies stop spawning altogether after wave 50: both the immediate batch and the late batch are limited to waves up to 50, so wave 51 and later bring no big zombies from this spawner. The wave tiers are also written out twice, once for the immediate batch and once for the delayed one, and they have to be kept in step by hand. Waves past 50 should keep spawning on the last tier's rule, and both batches should follow a single definition of the tiers.

Big zombie mode gets its counts from SpawnBigZombie. Up to wave 10 it spawns Wave zombies at once. Above that it has three branches, for waves 11–20, 21–30 and 31–50. Each one spawns Wave/3, Wave/4 or Wave/6 zombies now and then starts SpawnDelay, which spawns the same number again with a shrinking gap. The chain ends at `Wave > 30 && Wave <= 50` and has no else, so for wave 51 nothing runs: no zombie is created, ZombiesLeft on [BigZombieModeManager] does not move, and no coroutine starts. The doc comment says so plainly: "Above wave 50, none spawn." That is a hole in the mode, not a deliberate ending. What the manager does with a wave that adds nothing probably depends on its other spawners, but this spawner contributes nothing from then on.

The second problem is why the hole is easy to miss and hard to fix. SpawnDelay has its own copy of the same three tiers, with the same bounds and divisors, because its doc comment promises the late batch matches the immediate one. To extend the last tier I would have to change the bound in both places. If I changed only one, wave 51 would spawn a first batch and no late one, or would start a coroutine that falls through every branch. Each branch also repeats the same two lines: find the manager, add one to ZombiesLeft, instantiate the prefab. The delayed branches add an UpdateZombiesLeft call.

So the fix has two halves that serve one goal. The batch size for waves above 10 moves into one small function, BigZombieBatchSize. It returns Wave/3 up to wave 20, Wave/4 up to wave 30 and Wave/6 beyond that, with no upper limit. SpawnBigZombie and SpawnDelay both ask it for the count, so the immediate and late batches cannot drift apart. The per-zombie work moves into SpawnForBigZombieMode, which takes a flag saying whether to refresh the label. The delayed path passes true, so it keeps calling UpdateZombiesLeft after raising the count. The immediate path passes false, as it never refreshed the label before.

I considered simply deleting `&& Wave <= 50` in both methods. That would close the hole with the smallest possible change. It would also leave the tiers duplicated, and the next tier change would need the same care in two places, which is how the mismatch risk arose. The code already says the two batches are "the same count", so a single function that holds that count is the honest way to write it.

For the new tier I keep the existing rule rather than inventing one. Wave/6 already covers 31–50, and carrying it on means the count keeps rising slowly: wave 50 gives 8, wave 51 gives 8, and wave 60 gives 10. A new, smaller divisor above 50 would make wave 51 spawn fewer zombies than wave 50, which would feel like a bug. A larger one would jump the difficulty at a point that has no other meaning in the code.

The structure of SpawnBigZombie becomes flatter. The `Wave <= 10` case keeps its own loop of Wave iterations and returns early, so no coroutine starts for those waves, as before. Every other wave runs one loop of BigZombieBatchSize(Wave) iterations and then starts SpawnDelay(Wave, 20f). The existing comment about the coroutine stopping with the component stays next to that StartCoroutine call, now at the method's indentation. It was only attached to the first branch before, but it is true of all of them.

SpawnDelay keeps its pacing exactly. It waits Delay seconds, lowers Delay by one while it is 10 or more, then spawns, so the gaps run 20, 19 and so on down to 10, then 9 for good. That matches its doc comment, which stays as it is. I add a guard at the top that ends the coroutine for waves of 10 or less. The old version did nothing for those waves because no branch matched. SpawnBigZombie never starts it for them anyway, but without the guard BigZombieBatchSize would return Wave/3 for such a wave and the coroutine would spawn zombies it never spawned before.

Inside SpawnForBigZombieMode, the order of effects stays as the old delayed loop had it: ZombiesLeft goes up first, then the label refreshes when asked, then the zombie is instantiated. The immediate path keeps its order of counting and then instantiating. The helper looks up [BigZombieModeManager] once per zombie and uses the result for both the count and the refresh, where the old delayed loop looked it up twice. Both lookups named the same object, so the result is the same.

Worked through with values, wave 15 gives 5 now and 5 later under both versions, since 15/3 is 5. Wave 30 gives 30/4, so 7 and then 7, under both. Wave 50 gives 50/6, so 8 and 8, under both. Wave 51 is where they differ. Today the else-if chain falls through and the result is zero zombies and no coroutine. With the change, 51/6 is 8, so 8 spawn now and 8 more follow at 20, 19, 18 seconds and so on, and ZombiesLeft rises by 16 in total. Wave 7 gives 7 at once in both versions, with no late batch.

Edge cases: a wave of 0 or below still spawns nothing, because the `Wave <= 10` loop counts down from Wave and does not run. The integer division rounds down exactly as before, and every wave from 11 on yields at least 3, so no tier at or above wave 11 produces an empty batch. Very large waves now produce large batches, growing by one per six waves. That is the intended continuation of the curve, and the manager probably copes with it the same way it copes with wave 50.

The arcade path, Spawn, is untouched. ArcadeModeManager calls Spawn(Wave) on each spawner's SpawnZoneResistant, and that switch with its fixed counts and its reference to [ArcadeModeManager] stays as it is, so arcade waves behave the same. SpawnBigZombie keeps its public name and signature, and SpawnDelay keeps its signature, so the big zombie manager calls it as before. The SpawnBigZombie doc comment describes the old 50-wave limit, so both it and the class header are reworded to say that the last tier carries on past wave 50. The SpawnBigZombie comment also gains the wave 60 example.

A test should pin the batch size at the tier edges: 10 (handled by the immediate loop, with no late batch), 11 → 3, 20 → 6, 21 → 5, 30 → 7, 31 → 5, 50 → 8, 51 → 8 and 60 → 10. It should also check that after SpawnBigZombie(51) and the full run of SpawnDelay, ZombiesLeft on the big zombie manager has gone up by twice the batch size. It should check that UpdateZombiesLeft is called once per late spawn and not for the immediate ones. Finally, a wave of 10 or less should start no delayed spawning at all.

@@ -1,8 +1,9 @@
 /*
  * Spawns big zombies at this object's position for two different managers. Spawn serves arcade
  * waves with fixed counts and adds to ArcadeModeManager's ZombiesLeft. SpawnBigZombie and
- * SpawnDelay scale the count with the wave the way SpawnZone does, but add to the object named
- * [BigZombieModeManager]. Each path therefore needs its own manager in the scene.
+ * SpawnDelay scale the count with the wave the way SpawnZone does, carry the last tier on past
+ * wave 50 and add to the object named [BigZombieModeManager]. Each path therefore needs its own
+ * manager in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,37 +56,35 @@
 	}
 
 	/// <summary>
-	/// Up to wave 10, spawns Wave zombies at once. Waves 11–20, 21–30 and 31–50 spawn Wave/3,
-	/// Wave/4 or Wave/6 now and the same number later through SpawnDelay, so wave 30 gives 7 and
-	/// then 7 more. Above wave 50, none spawn.
+	/// Up to wave 10, spawns Wave zombies at once. From wave 11 on, spawns a batch now and the
+	/// same number later through SpawnDelay, with BigZombieBatchSize giving the batch: Wave/3 for
+	/// waves 11–20, Wave/4 for 21–30 and Wave/6 from 31 on, so wave 30 gives 7 and then 7 more and
+	/// wave 60 gives 10 and then 10 more.
 	/// </summary>
 	public void SpawnBigZombie( int Wave ) {
 		if (Wave <= 10) {
 			for (int i = Wave; i > 0; i--) {
-				GameObject.Find ("[BigZombieModeManager]").GetComponent<BigZombieModeManager> ().ZombiesLeft += 1;
-				Instantiate (ResistantZombie, transform.position, transform.rotation);
+				SpawnForBigZombieMode (false);
 			}
-		} else if (Wave > 10 && Wave <= 20) {
-			for (int i = Wave / 3; i > 0; i--) {
-				GameObject.Find ("[BigZombieModeManager]").GetComponent<BigZombieModeManager> ().ZombiesLeft += 1;
-				Instantiate (ResistantZombie, transform.position, transform.rotation);
-			}
-			// The coroutine runs on this component, so it stops if the spawner object is destroyed
-			// or deactivated, and the remaining late zombies never appear.
-			StartCoroutine (SpawnDelay (Wave, 20f));
-		} else if (Wave > 20 && Wave <= 30) {
-			for (int i = Wave / 4; i > 0; i--) {
-				GameObject.Find ("[BigZombieModeManager]").GetComponent<BigZombieModeManager> ().ZombiesLeft += 1;
-				Instantiate (ResistantZombie, transform.position, transform.rotation);
-			}
-			StartCoroutine (SpawnDelay (Wave, 20f));
-		} else if (Wave > 30 && Wave <= 50) {
-			for (int i = Wave / 6; i > 0; i--) {
-				GameObject.Find ("[BigZombieModeManager]").GetComponent<BigZombieModeManager> ().ZombiesLeft += 1;
-				Instantiate (ResistantZombie, transform.position, transform.rotation);
-			}
-			StartCoroutine (SpawnDelay (Wave, 20f));
+			return;
 		}
+		for (int i = BigZombieBatchSize (Wave); i > 0; i--) {
+			SpawnForBigZombieMode (false);
+		}
+		// The coroutine runs on this component, so it stops if the spawner object is destroyed
+		// or deactivated, and the remaining late zombies never appear.
+		StartCoroutine (SpawnDelay (Wave, 20f));
+	}
+
+	// Size of each of the two batches for waves above 10. The last tier has no upper bound, so
+	// late waves keep growing instead of spawning nothing.
+	int BigZombieBatchSize( int Wave ) {
+		if (Wave <= 20) {
+			return Wave / 3;
+		} else if (Wave <= 30) {
+			return Wave / 4;
+		}
+		return Wave / 6;
 	}
 
 	/// <summary>
@@ -93,44 +92,28 @@
 	/// and drops by one second after each wait while it is 10 or more, settling at 9 s.
 	/// </summary>
 	IEnumerator SpawnDelay(int Wave, float Delay) {
-		if (Wave > 10 && Wave <= 20) {
-			int i = Wave / 3;
-			while (i > 0) {
-				yield return new WaitForSeconds (Delay);
-				if (Delay >= 10) {
-					Delay = Delay - 1;
-				}
-				GameObject.Find ("[BigZombieModeManager]").GetComponent<BigZombieModeManager> ().ZombiesLeft += 1;
-				// Refreshes the label after each late spawn, since the count changes after the
-				// wave has begun.
-				GameObject.Find ("[BigZombieModeManager]").GetComponent<BigZombieModeManager> ().UpdateZombiesLeft ();
-				Instantiate (ResistantZombie, transform.position, transform.rotation);
-				i--;
+		if (Wave <= 10) {
+			yield break;
+		}
+		int i = BigZombieBatchSize (Wave);
+		while (i > 0) {
+			yield return new WaitForSeconds (Delay);
+			if (Delay >= 10) {
+				Delay = Delay - 1;
 			}
-		} else if (Wave > 20 && Wave <= 30) {
-			int i = Wave / 4;
-			while (i > 0) {
-				yield return new WaitForSeconds (Delay);
-				if (Delay >= 10) {
-					Delay = Delay - 1;
-				}
-				GameObject.Find ("[BigZombieModeManager]").GetComponent<BigZombieModeManager> ().ZombiesLeft += 1;
-				GameObject.Find ("[BigZombieModeManager]").GetComponent<BigZombieModeManager> ().UpdateZombiesLeft ();
-				Instantiate (ResistantZombie, transform.position, transform.rotation);
-				i--;
-			}
-		} else if (Wave > 30 && Wave <= 50) {
-			int i = Wave / 6;
-			while (i > 0) {
-				yield return new WaitForSeconds (Delay);
-				if (Delay >= 10) {
-					Delay = Delay - 1;
-				}
-				GameObject.Find ("[BigZombieModeManager]").GetComponent<BigZombieModeManager> ().ZombiesLeft += 1;
-				GameObject.Find ("[BigZombieModeManager]").GetComponent<BigZombieModeManager> ().UpdateZombiesLeft ();
-				Instantiate (ResistantZombie, transform.position, transform.rotation);
-				i--;
-			}
+			SpawnForBigZombieMode (true);
+			i--;
 		}
 	}
+
+	// Counts one more zombie on [BigZombieModeManager] and creates it here. Late spawns pass
+	// RefreshLabel to refresh the label, since the count changes after the wave has begun.
+	void SpawnForBigZombieMode( bool RefreshLabel ) {
+		BigZombieModeManager Manager = GameObject.Find ("[BigZombieModeManager]").GetComponent<BigZombieModeManager> ();
+		Manager.ZombiesLeft += 1;
+		if (RefreshLabel) {
+			Manager.UpdateZombiesLeft ();
+		}
+		Instantiate (ResistantZombie, transform.position, transform.rotation);
+	}
 }
